When the store has no current deals, or every deal it has is expired or a promo, the deals screen shows an empty list and gives no explanation. This happens on the first load and after a pull-to-refresh. Users should be told there are no deals right now, and that they can pull down to check again.

The screen binds a new `DealListAdapter` in two places. One is the first load, over `ListedDeals(deals)`. The other is the `RefreshActivated` handler, over `ListedDeals(MobileDeal.MobileDealsByStore(...))`. `ListedDeals` drops expired and promo deals, so a store that only has those produces an empty list. So does a store with no deals at all. In that case the banner holder shows a blank, transparent list, and the user cannot tell whether loading failed, whether the refresh did anything, or whether there are simply no deals.

An obvious fix would be the list's `EmptyView`. `AdapterView` hides the list itself while the adapter is empty, though, and here the list is the pull-to-refresh control. Hiding it would take away the one gesture the user has to try again. A short `Toast` leaves the list where it is and needs nothing beyond `Android.Widget`, which the file already imports. The binding is the same in both places, so I move it into one private helper. It filters, sets the new adapter, and shows the toast when the filtered list is empty. Then the first load and the refresh cannot drift apart.

Examples:
- A first load with two deals, both flagged `IsExpired`: today it binds an adapter over zero items and shows nothing else. With the change it binds the same empty adapter and then shows "No current deals for your store. Pull down to check again."
- A refresh that returns one live, non-promo deal: it binds a one-item adapter and shows no toast, exactly as today.

In the refresh handler the helper runs before `OnRefreshCompleted`, so the spinner still stops only after the new adapter is set. Each load still gets its own adapter, so the per-row timers keep their lifetime. `deals` keeps its current meaning: it is used only for the first load. The helper uses `Activity`, which is available in `OnCreateView` and in the refresh callback, just as the adapter constructor already uses it there. A test should check two things: an all-expired or all-promo list triggers the message, and a list with at least one listed deal does not.

@@ -48,6 +48,17 @@
 		{
 			return deals.Where(s => !s.IsExpired && !s.IsPromoDeal).ToList();
 		}
+		/// <summary>
+		/// Binds a new adapter over the listed deals and, when none are left to show, tells the
+		/// user so instead of leaving a blank list.
+		/// </summary>
+		void BindDeals(List<MobileDeal> source)
+		{
+			var listed = ListedDeals(source);
+			listStoreDeals.Adapter = new DealListAdapter(Activity, listed);
+			if (listed.Count == 0)
+				Toast.MakeText(Activity, "No current deals for your store. Pull down to check again.", ToastLength.Short).Show();
+		}
 		public override void OnCreate(Bundle savedInstanceState)
 		{	
 			base.OnCreate(savedInstanceState);
@@ -81,13 +92,13 @@
 			listStoreDeals = listHolder.FindViewById<PullToRefresharp.Android.Widget.ListView>(Resource.Id.listStoreDeals);
 			// Each load gets a new adapter, so each row timer lives with the adapter that started
 			// it.
-			listStoreDeals.Adapter = new DealListAdapter(Activity, ListedDeals(deals));
+			BindDeals(deals);
 			listStoreDeals.RefreshActivated += (object sender, EventArgs e) =>
 			{
 				// Reset to null before the store's deals are fetched again below.
 				MobileDeal.prMobileDealsByStore = null;
 				// A refresh applies the first load's filter, so expired and promo deals stay out.
-				listStoreDeals.Adapter = new DealListAdapter(Activity, ListedDeals(MobileDeal.MobileDealsByStore(Global.CurrentUser.GetStore().StoreNumber)));
+				BindDeals(MobileDeal.MobileDealsByStore(Global.CurrentUser.GetStore().StoreNumber));
 				// Ends the refresh spinner only after the new adapter is set.
 				listStoreDeals.OnRefreshCompleted();
 				var m_Drawer = this.Activity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
